The clip-reference walks always follow nested references all the way down; only a cycle or a view without cached structure stops them. Because every path yields its own placement, a view that shows the same source views several times, level after level, can produce a very large number of viewports, and a caller cannot ask for fewer. Let callers limit how many nesting levels are followed, both when collecting placements and when collecting reachable source views. The placement walk must also tell the caller whether the limit left anything out. Existing calls must keep returning what they return today.

CollectReferencesIncludingNested starts by pushing a TraverseItem for the target view at depth 0. From then on, each popped view that has data in structureCache is put on the path and handed to VisitNode. The comment on VisitNode says that every edge yields a placement and that a child is only held back when it is already on the current path. That check ends cycles, but it does not bound the amount of work.

The cost comes from repeated paths. Suppose a view shows a second view through two clip references, that second view shows a third through two more, and so on for ten levels. No view repeats on any single path, so nothing stops the walk early. The placements then number 2 at the first level, 4 at the second and 1024 at the tenth, which adds up to 2046. A caller who only needs the first few levels still pays for all of them.

CollectSourceViewsReachableFrom does not have this growth, because its visited set means that each view's edges are read at most once. It still needs the same limit. If placements are limited to two levels while the reachable set runs to the bottom, the two answers describe different sets of views, and a caller who combines them would track views that it never shows.

I want a limit counted in nesting levels, because the walk already carries that number: the target is at depth 0 and its direct clip references are at depth 1. A cap on the number of placements is the obvious alternative, but it would cut the result at an arbitrary point that depends on the pop order, and that order is the reverse of the edge order. A depth limit gives the same set of placements whatever the order of the edges.

Three places in the program use these methods: the viewport update propagator collects placements, while the source view binder and the plot projection resolver collect reachable views. None of them should have to change. I therefore keep both present signatures and let each one call a new overload with int.MaxValue as maxDepth. The argument checks for the caches and hosts still run in the same order, and the new check on maxDepth comes after them and always passes for int.MaxValue.

In the depth-first walk, the limit belongs at the point where a popped view has been found in the cache and is about to be expanded. If current.Depth has reached maxDepth, the loop continues with the next item and does not call VisitNode. The view's own placement already exists by then, since it was recorded when its parent was visited. I considered refusing to push the child inside VisitNode, but VisitNode would then need structureCache, the limit and a way to report back, and its parameter list is long enough already.

The cost of that choice is that children at the limit are pushed and popped once without being expanded. There are never more of them than there are placements recorded at that level, so it does not bring back the growth that the limit is meant to prevent. A view that is stopped at the limit is also not added to hashSet or list, which keeps the rule that the path contains only views being expanded.

A silent cut would be awkward, because a caller could not distinguish a shallow drawing from a shortened one. The new overload therefore has an out parameter, isTruncated. It becomes true only when a view at the limit has cached structure with at least one edge. That is exactly the case in which the unlimited walk would record at least one more placement, since every edge yields one, even an edge that leads back to the path. A view at the limit with no cached structure or with no edges leaves the value false.

Take the chain A to B to C to D, with one edge per step and A as the target. The present lines record three placements, for B, C and D. With maxDepth 1, A is expanded at depth 0 and B gets its placement. B is then popped at depth 1 and is not expanded, and because it has an edge, isTruncated is true. With maxDepth 3, all three placements are returned, and if D has no edges, isTruncated is false. In the two-references-per-level example, a limit of 3 gives 2 plus 4 plus 8, so 14 placements in place of 2046.

For the breadth-first walk, I replace the single loop over the queue with one pass per level. The outer loop counts depth up to maxDepth, and the inner loop dequeues only as many views as were queued when the level began. Views queued during a pass wait for the next one. Storing a depth beside each ViewId in the queue would also work, but every entry in a pass has the same depth, so a single counter is enough. The dequeue order does not change, so with int.MaxValue the same edges are read in the same order as now.

The visited set needs some thought here, because a view is never queued twice. If a view were first reached by a long route, the limit could cut it off even though a shorter route exists. Breadth-first order rules this out, since the first time a view is reached is always at its smallest level. With edges A to B, B to C, A to C and C to D, hosts containing only A and a limit of 2, the first pass adds B and C and the second pass adds D through C. The route through B would need three levels, but it does not matter.

A cycle shows the other side of the limit. With A to B to C to A and A as the only host, the present walk returns B, C and also A, because a host enters the result when an edge reaches it. With a limit of 2, the result is B and C, as A is only reached again at level 3. The placement walk agrees: with the same limit it records B and C and does not get as far as the second A. This agreement is the property I want from using one definition of a level in both methods.

I reject a maxDepth below 1 with an ArgumentOutOfRangeException. Zero could be read as an empty result, but it could just as easily be meant as no limit, and an exception is clearer than choosing one meaning silently. Both overloads share one small private check, which needs the System namespace. The reachable-set overload gets no truncation flag, because edges beyond its limit may lead only to views that are already in the result, so the simple edge test would be wrong there.

Tests should pin down the chain at limits 1, 2 and 3 together with the value of isTruncated, and the case where the view at the limit has no cached structure. They should also cover a cycle whose closing edge lies just inside and just outside the limit. For the reachable set, the graph with a short and a long route to C is the important case. One more test should compare the four-argument and two-argument calls with int.MaxValue on a nested graph, and another should check that 0 is rejected by both methods.

@@ -4,7 +4,8 @@
  * and composes viewport geometry along each edge. It records a placement for every edge reached
  * and uses a path list and set to stop descent into views already on the current path.
  * CollectSourceViewsReachableFrom walks breadth first from a set of hosts and returns the source
- * views reached.
+ * views reached. Both walks can be limited to a number of nesting levels, where the clip references
+ * of the starting views are level 1. The depth-first walk also tells whether the limit cut it off.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Eldeza.CadViewEntities.GraphicDetailLevels;
@@ -16,6 +17,7 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.Set;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.CadViewDocuments;
@@ -60,10 +62,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the placements of all nesting levels below the target view.
+	/// </summary>
 	public static ConstantList<ClipReferenceViewportPlacement> CollectReferencesIncludingNested(ViewId targetViewId, CadViewport targetViewport, IConcurrentDataCache<IViewClipReferenceStructureData> structureCache, IConcurrentDataCache<ISpaceDwgViewData> dwgViewDataCache)
+	{
+		return CollectReferencesIncludingNested(targetViewId, targetViewport, structureCache, dwgViewDataCache, int.MaxValue, out _);
+	}
+
+	/// <summary>
+	/// Collects the placements of the first <paramref name="maxDepth" /> nesting levels below the
+	/// target view. The target's own clip references are level 1, so a limit of 1 leaves out
+	/// everything nested.
+	/// </summary>
+	/// <param name="maxDepth">The deepest level that still yields placements; at least 1.</param>
+	/// <param name="isTruncated">
+	/// True if a view at the limit has cached edges that were not followed, so that a higher limit
+	/// would yield more placements.
+	/// </param>
+	public static ConstantList<ClipReferenceViewportPlacement> CollectReferencesIncludingNested(ViewId targetViewId, CadViewport targetViewport, IConcurrentDataCache<IViewClipReferenceStructureData> structureCache, IConcurrentDataCache<ISpaceDwgViewData> dwgViewDataCache, int maxDepth, out bool isTruncated)
 	{
 		Guard.ThrowIf.Argument.IsNull(structureCache, "structureCache");
 		Guard.ThrowIf.Argument.IsNull(dwgViewDataCache, "dwgViewDataCache");
+		ThrowIfMaxDepthNotPositive(maxDepth);
+		isTruncated = false;
 		ConstantList<ClipReferenceViewportPlacement>.Builder builder = ConstantList.CreateBuilder<ClipReferenceViewportPlacement>(0);
 		Stack<TraverseItem> stack = new Stack<TraverseItem>();
 		stack.Push(new TraverseItem(targetViewId, 0, targetViewport.Geometry, ConstantList<FamilyId>.Empty));
@@ -84,6 +106,13 @@
 			// VisitNode already recorded its placement if it is a child.
 			if (structureCache.TryGetCachedData(current.ViewId.AsUntyped(), out IViewClipReferenceStructureData cachedData))
 			{
+				// A view at the limit keeps its own placement, but its edges are not followed. It is
+				// left off the path, which holds only views that are expanded.
+				if (current.Depth >= maxDepth)
+				{
+					isTruncated |= cachedData.Edges.Count != 0;
+					continue;
+				}
 				hashSet.Add(current.ViewId);
 				list.Add(current.ViewId);
 				VisitNode(current, cachedData.Edges, targetViewport.CadViewportId, dwgViewDataCache, stack, (ReadOnlySet<ViewId>)hashSet, builder);
@@ -92,10 +121,25 @@
 		return builder.MoveToConstant();
 	}
 
+	/// <summary>
+	/// Collects the source views reached from the hosts at any nesting level.
+	/// </summary>
 	public static ConstantSet<ViewId> CollectSourceViewsReachableFrom(ReadOnlySet<ViewId> hosts, IConcurrentDataCache<IViewClipReferenceStructureData> structureCache)
+	{
+		return CollectSourceViewsReachableFrom(hosts, structureCache, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Collects the source views reached from the hosts by following at most
+	/// <paramref name="maxDepth" /> edges. Levels are counted as in the placement walk, so equal
+	/// limits cover the same source views.
+	/// </summary>
+	/// <param name="maxDepth">The deepest level that is still followed; at least 1.</param>
+	public static ConstantSet<ViewId> CollectSourceViewsReachableFrom(ReadOnlySet<ViewId> hosts, IConcurrentDataCache<IViewClipReferenceStructureData> structureCache, int maxDepth)
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(hosts.IsValid, "hosts");
 		Guard.ThrowIf.Argument.IsNull(structureCache, "structureCache");
+		ThrowIfMaxDepthNotPositive(maxDepth);
 		ConstantSet<ViewId>.Builder builder = ConstantSet.CreateBuilder<ViewId>(0);
 		HashSet<ViewId> hashSet = new HashSet<ViewId>();
 		Queue<ViewId> queue = new Queue<ViewId>();
@@ -107,30 +151,45 @@
 				queue.Enqueue(host);
 			}
 		}
-		while (queue.Count > 0)
-		{
-			ViewId viewId = queue.Dequeue();
-			if (!structureCache.TryGetCachedData(viewId.AsUntyped(), out IViewClipReferenceStructureData cachedData))
-			{
-				continue;
-			}
-			foreach (ViewClipReferenceEdge edge in cachedData.Edges)
-			{
-				builder.Add(edge.SourceViewId);
-				// The visited set ends cycles, so each view's edges are read at most once.
-				if (hashSet.Add(edge.SourceViewId))
+		// Each pass of the outer loop reads the edges of the views at one level. A view is queued
+		// when it is first reached, which is at its smallest level, so the visited set never hides
+		// a shorter route that would still be within the limit.
+		for (int depth = 0; depth < maxDepth && queue.Count > 0; depth++)
+		{
+			for (int remaining = queue.Count; remaining > 0; remaining--)
+			{
+				ViewId viewId = queue.Dequeue();
+				if (!structureCache.TryGetCachedData(viewId.AsUntyped(), out IViewClipReferenceStructureData cachedData))
 				{
-					queue.Enqueue(edge.SourceViewId);
+					continue;
 				}
+				foreach (ViewClipReferenceEdge edge in cachedData.Edges)
+				{
+					builder.Add(edge.SourceViewId);
+					// The visited set ends cycles, so each view's edges are read at most once.
+					if (hashSet.Add(edge.SourceViewId))
+					{
+						queue.Enqueue(edge.SourceViewId);
+					}
+				}
 			}
 		}
 		return builder.MoveToConstant();
+	}
+
+	private static void ThrowIfMaxDepthNotPositive(int maxDepth)
+	{
+		if (maxDepth < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum nesting depth must be at least 1.");
+		}
 	}
 
 	/// <summary>
 	/// Every edge yields a placement, even one leading back to a view on the current path, but such
 	/// a child is not pushed. So A → B → A records A again at depth 2 and stops. Children are
-	/// popped in reverse edge order.
+	/// popped in reverse edge order. A child at the nesting limit is pushed like any other; the
+	/// caller checks the limit when it pops the child.
 	/// </summary>
 	private static void VisitNode(TraverseItem current, ConstantList<ViewClipReferenceEdge> edges, nuint targetCadViewportId, IConcurrentDataCache<ISpaceDwgViewData> dwgViewDataCache, Stack<TraverseItem> stack, ReadOnlySet<ViewId> pathViewIds, ConstantList<ClipReferenceViewportPlacement>.Builder placements)
 	{
